Text always draws its message as a single line, or breaks it only where the caller has typed a newline. Anything placed in a fixed-width area, such as a dialog box, tooltip or panel, has to be split into lines by hand and split again whenever the message or font changes. I want a maximum line width that users set as MaxLineWidth. Messages longer than that should break onto new lines at spaces. The outline, the measured size and the visible rectangle should all follow the wrapped lines. Leaving the width unset must keep today's single-line behaviour.

Today the class hands the raw `message` field straight to `SpriteBatch.DrawString` in every call inside `Draw(SpriteBatch)`. That covers the outline copies in both branches of the `IgnoreScale` test and the final text draw. `RecalculateVisibleRectangle`, `MessagePixelWidth` and `MessagePixelSize` measure that same raw string with `font.MeasureString`. SpriteFont follows newline characters, but it never inserts any of its own. So a long message runs off the edge of whatever it is meant to sit in, and the Rectangle grows just as wide. The class can measure text and draws one string, so it is the natural place to decide where lines break.

The setting is a width in the same units the class already reports. `MessagePixelWidth` is documented as unscaled font pixels, and the rectangle is built from the unscaled, truncated measurement. So the new `MaxLineWidth` is compared against `font.MeasureString` with no scale applied. If it were measured after scale, changing `CompleteSize` would silently move the line breaks. Keeping it unscaled means a label scaled by 2 keeps the same lines and is simply drawn twice as wide, which matches how the rectangle already ignores scale. A value of 0 or less turns wrapping off, and 0 is the default. That keeps every existing caller, which sets `Message`, `HasBoarder` and `BoarderColor` and then calls `Draw()`, on exactly the path it takes today.

I keep `Message` as the text the caller set, untouched, and add a read-only `DisplayedMessage` that holds what actually gets drawn and measured. If the setter rewrote `message` with inserted breaks, the getter would hand back something different from what was assigned. Changing the width later would then wrap already-wrapped text. The drawn string is derived, so it gets its own property. When wrapping is off, or the font or message is null, `DisplayedMessage` returns `message` itself. The default path therefore allocates nothing and draws the very same string object as before.

Wrapping means measuring word by word, which is far too much work to redo in every `Draw`, and `Draw` runs every frame. So I cache the result in `wrappedMessage` behind a `wrapIsStale` flag. I considered reusing `ValuesHaveChanged`, since `Message` and `LoadFont` already set it. But the base class probably clears it when it recalculates the rectangle, and I would rather not depend on when that happens. A private flag that only this class sets and clears is easier to reason about. The flag is raised by the `Message` setter, the `Font` setter, `LoadFont` and the `MaxLineWidth` setter, which covers every input to the wrap. The `Font` setter currently does nothing except store the field, so it gains the stale mark. I leave `ValuesHaveChanged` out of that setter, because that would be a separate change to when the rectangle is recalculated. The `MaxLineWidth` setter does set `ValuesHaveChanged`, because a new width changes the rectangle's size the same way a new message does.

The wrap works greedily and only breaks at spaces. I split on '\n' first so that line breaks the caller already wrote are kept. Each paragraph is split on ' ', and words are appended while `line + " " + word` measures no wider than the limit. When a candidate measures wider, the current line is emitted and the word starts a new one. The check also requires `line.Length > 0`. This means a paragraph that starts with a space does not produce an empty first line, and a single word wider than the limit stays whole on its own line instead of being cut mid-word. Cutting inside words would need per-character measuring and would produce ugly breaks. An overlong word that overflows is easier to spot and fix by widening the box. Runs of spaces produce empty words, so they are rejoined as they were except at the exact point where a break falls. A '\r' from a "\r\n" pair stays attached to the last word of its paragraph, as it would be drawn today.

Take an example. Suppose a font measures "Hello" at 40, "world" at 44 and "Hello world" at 92 pixels. Today `Message = "Hello world"` draws one line, `MessagePixelWidth` is 92, and with ScreenPosition (100, 50) and Origin (10, 5) the rectangle is (90, 45, 92, one line high). With `MaxLineWidth = 60`, the candidate "Hello world" measures 92, which is more than 60. "Hello" is emitted and "world" starts the next line, so `DisplayedMessage` is "Hello\nworld". `MessagePixelWidth` becomes 44, the wider of the two lines. The rectangle becomes (90, 45, 44, two line heights), because MeasureString probably adds one line spacing per line. `Message` still returns "Hello world".

A second example is the same message with `MaxLineWidth` left at 0. `DisplayedMessage` returns `message` directly, so every DrawString call, the rectangle and both pixel properties get the same values they get today.

`MessagePixelWidth` and `MessagePixelSize` now describe `DisplayedMessage`. That is the one difference a caller can notice once wrapping is turned on. Their summaries say "the current message", and for a wrapped label the useful answer is the size of what is on screen. I rewrite their comments, and the rectangle comment, to say the measure is of the displayed, wrapped text and still ignores scale. The 80.6 example stays correct.

The drawing changes are mechanical but have to be complete. Inside the `else` branch, I take `string shown = DisplayedMessage;` once and pass `shown` to all six outline DrawString calls and both final text calls. If any call kept `message`, the outline would show the unwrapped string behind the wrapped text. The outline needs nothing else. Each outline copy is the whole multi-line string offset by `j`, so it follows every line automatically. Each copy is a single draw no matter how many lines it has, so the count of 16 draws for BoarderSize 2 is unchanged.

The null handling in `Draw` also needs attention. A null message is swapped for "" in place, and that assignment bypasses the setter. Setting `Message = null` already raises the stale flag, and the null path of `DisplayedMessage` returns early without clearing it, so the next call would rewrap "" anyway. Still, I mark the wrap stale right where `message` is overwritten so the cache never depends on that ordering. That branch gains braces and otherwise still draws nothing on that call. With a null message and wrapping on, `MessagePixelWidth` still passes null to MeasureString and fails the same way it does now. A null font still fails on the first measure, as it does now.

Lines are left-aligned, because that is how SpriteFont lays out a multi-line string relative to the position and Origin. Centring each line would need per-line draws and a different Origin per line. That is a separate feature, and it would multiply the outline draws. Rotation still turns the whole block around Origin, so wrapped text rotates as a unit.

Measuring calls MeasureString at most once per word. For the short strings a UI label holds, plain string concatenation is fine, and it avoids a new import. The cost is paid only when an input changes, not per frame.

A test should pin down several things. It should check that `MaxLineWidth = 0` leaves `DisplayedMessage` equal to `Message`, and that `MessagePixelSize` is unchanged from the font's own measure. It should check that a width narrower than the full message inserts a break at a space, that `Message` still returns the original text, and that the wrapped `MessagePixelSize.X` is no larger than the limit when no single word exceeds it. It should check that a single word wider than the limit is kept whole. It should also check that changing `Message`, the font or the width afterwards produces a fresh wrap instead of the cached one. Drawing with `HasBoarder` on and a small width should go through without throwing, just as `Draw()` does today.

@@ -18,6 +18,9 @@
         private bool hasBoarder = false;
         private Color boarderColor = Color.Black;
         private int boarderSize = 1;
+        private int maxLineWidth = 0;
+        private string wrappedMessage = "";
+        private bool wrapIsStale = true;
 
         SpriteFont font;
 
@@ -27,7 +30,7 @@
         public SpriteFont Font
         {
             get { return font; }
-            set { font = value; }
+            set { font = value; wrapIsStale = true; }
         }
         /// <summary>
         /// The text to be drawn whenever this object is drawn.
@@ -35,23 +38,41 @@
         public string Message
         {
             get { return message; }
-            set { message = value; ValuesHaveChanged = true; }
-        }
-        /// <summary>
-        /// The width in pixels of the current message using the current font.
+            set { message = value; wrapIsStale = true; ValuesHaveChanged = true; }
+        }
+        /// <summary>
+        /// The message as it is drawn: the same as Message when MaxLineWidth is 0 or less, otherwise
+        /// Message with line breaks placed at spaces so that lines fit within MaxLineWidth.
+        /// </summary>
+        public string DisplayedMessage
+        {
+            get
+            {
+                if (maxLineWidth <= 0 || font == null || message == null)
+                    return message;
+                if (wrapIsStale)
+                {
+                    wrappedMessage = WrapMessage(message);
+                    wrapIsStale = false;
+                }
+                return wrappedMessage;
+            }
+        }
+        /// <summary>
+        /// The width in pixels of the current message, as displayed after wrapping, using the current font.
         /// </summary>
         public int MessagePixelWidth
         {
-            // Truncates toward zero, so a measured width of 80.6 gives 80; the measure ignores any
-            // scale.
-            get { return (int)font.MeasureString(message).X; }
-        }
-        /// <summary>
-        /// The size of the current message using the current font.
+            // Truncates toward zero, so a measured width of 80.6 gives 80; the measure is of the
+            // widest displayed line and ignores any scale.
+            get { return (int)font.MeasureString(DisplayedMessage).X; }
+        }
+        /// <summary>
+        /// The size of the current message, as displayed after wrapping, using the current font.
         /// </summary>
         public Vector2 MessagePixelSize
         {
-            get { return font.MeasureString(message); }
+            get { return font.MeasureString(DisplayedMessage); }
         }
         /// <summary>
         /// True if the font is to be drawn with a boarder, false if otherwise
@@ -78,6 +99,16 @@
             get { return boarderSize; }
             set { boarderSize = value; }
         }
+        /// <summary>
+        /// Widest a line of the message may be, in font pixels before any scale is applied (the same units
+        /// as MessagePixelWidth). Longer messages are broken onto new lines at spaces; a single word wider
+        /// than this stays whole on its own line. 0 or less turns wrapping off.
+        /// </summary>
+        public int MaxLineWidth
+        {
+            get { return maxLineWidth; }
+            set { maxLineWidth = value; wrapIsStale = true; ValuesHaveChanged = true; }
+        }
 
         public Text() : base() { }
         public Text(SpriteFont font) : base() { this.font = font; }
@@ -89,16 +120,49 @@
         public void LoadFont(string path)
         {
             font = Engine.Kontent.GetFont(path);
+            wrapIsStale = true;
             ValuesHaveChanged = true;
         }
 
         protected override void RecalculateVisibleRectangle()
         {
-            Vector2 size = font.MeasureString(message);
-            // Places the box at ScreenPosition minus Origin with the unscaled, truncated text
-            // size: position (100, 50), origin (10, 5) and size (80.6, 20) give (90, 45, 80, 20).
+            Vector2 size = font.MeasureString(DisplayedMessage);
+            // Places the box at ScreenPosition minus Origin with the unscaled, truncated size of the
+            // displayed (wrapped) text: position (100, 50), origin (10, 5) and size (80.6, 20) give
+            // (90, 45, 80, 20).
             Rectangle = new Rectangle((int)(ScreenPosition.X - Origin.X), (int)(ScreenPosition.Y - Origin.Y), (int)(size.X), (int)(size.Y));
             base.RecalculateVisibleRectangle();
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than MaxLineWidth, measured with the current font and without
+        /// scale. Existing line breaks are kept, new breaks are only placed at spaces, and a word wider
+        /// than MaxLineWidth is left whole on its own line.
+        /// </summary>
+        private string WrapMessage(string text)
+        {
+            string result = "";
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result += "\n";
+                string[] words = paragraphs[p].Split(' ');
+                string line = words[0];
+                for (int w = 1; w < words.Length; w++)
+                {
+                    string candidate = line + " " + words[w];
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        result += line + "\n";
+                        line = words[w];
+                    }
+                    else
+                        line = candidate;
+                }
+                result += line;
+            }
+            return result;
         }
 
         public override void Draw()
@@ -122,9 +186,15 @@
             {
                 // A null message is swapped for an empty string and nothing is drawn on this call.
                 if (message == null)
+                {
                     message = "";
+                    wrapIsStale = true;
+                }
                 else
                 {
+                    // Every copy, outline and text alike, draws the wrapped string so the outline
+                    // follows each displayed line.
+                    string shown = DisplayedMessage;
 
                     if (hasBoarder)
                     {
@@ -144,17 +214,17 @@
                                     // The offset j is added after scaling by SizeForScreen, so the
                                     // outline stays j screen pixels out at any scale; multiplying
                                     // by Alpha fades it with the text.
-                                    parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitX * j, boarderColor * Alpha, ScreenRotationRadians, Origin, Vector2.One, SpriteEffect, 1);
-                                    parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitY * j, boarderColor * Alpha, ScreenRotationRadians, Origin, Vector2.One, SpriteEffect, 1);
+                                    parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitX * j, boarderColor * Alpha, ScreenRotationRadians, Origin, Vector2.One, SpriteEffect, 1);
+                                    parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitY * j, boarderColor * Alpha, ScreenRotationRadians, Origin, Vector2.One, SpriteEffect, 1);
                                 }
                                 else
                                 {
-                                    parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitX * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
-                                    parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitY * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
+                                    parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitX * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
+                                    parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen + Vector2.UnitY * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
                                     // These two add the diagonal corners, offset by (j, j) and (j,
                                     // -j).
-                                    parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen + Vector2.One * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
-                                    parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen + new Vector2(1, -1) * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
+                                    parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen + Vector2.One * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
+                                    parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen + new Vector2(1, -1) * j, boarderColor * Alpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 1);
                                 }
                             }
                         }
@@ -162,9 +232,9 @@
 
                     // Drawn after the outline at depth 0 so it lands on top, in ColorWithAlpha.
                     if (IgnoreScale)
-                        parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen, ColorWithAlpha, ScreenRotationRadians, Origin, Vector2.One, SpriteEffect, 0);
+                        parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen, ColorWithAlpha, ScreenRotationRadians, Origin, Vector2.One, SpriteEffect, 0);
                     else
-                        parentSpriteBatch.DrawString(Font, message, ScreenPosition * Entity2D.SizeForScreen, ColorWithAlpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 0);
+                        parentSpriteBatch.DrawString(Font, shown, ScreenPosition * Entity2D.SizeForScreen, ColorWithAlpha, ScreenRotationRadians, Origin, CompleteSize * Entity2D.SizeForScreen, SpriteEffect, 0);
                 }
             }
         }
